The connection test only proves that the login works and that the folder can be listed or reached. A folder the account can read but not write to still passes, and the first real upload then fails. For FTP, SFTP and network folders, the test should be able to prove write access on request. It should put a small throwaway file into the upload folder and remove it again, reporting Failed with the server's reason if either step is refused. The option is off by default, so today's read-only checks behave exactly as before. HTTPS stays a read-only check.

Every check in this class answers one question: can the login reach the place files will go? The FTP check sends a ListDirectory request to the address ServerUri builds and returns the status line. The SFTP check connects, changes into UploadDirectory (or "."), and returns the working directory. The network-folder check only asks Directory.Exists about FTPUrl. None of them tries to create a file. The property is called UploadDirectory, so the real job that follows a successful test is an upload, and listing permission says little about that. An account with read-only rights on the folder gets "Success" today and fails later, at the point where the failure is hardest to explain.

What I want is an extra step after the existing read step. It writes a few bytes into the target folder under a fresh name and deletes that file straight away. Because it runs inside the same lambda handed to Check, any refusal already becomes an exception. Check then logs it and turns it into the { message, "Failed" } pair, so the result shape and the error path need nothing new.

I make the step opt-in through a boolean property on the connector, defaulting to false, rather than always on. The connection dialog and the tests call these methods today, and they expect a check that leaves nothing behind on the server. Switching every existing test to write files would change what the button does for every saved setting, and some accounts are legitimately read-only. With the property unset, each method behaves exactly as it does now.

For FTP, the listing request, the upload and the delete differ only in method, address and optional body. I do not want three copies of the create–cast–credentials–GetResponse sequence, so I pull it into a small private helper. It takes a Uri, a WebRequestMethods.Ftp method name and an optional byte array. When bytes are given, it sets ContentLength and writes them to GetRequestStream before asking for the response. The listing goes through the same helper, so its behaviour is unchanged: same cast, same credentials, same StatusDescription returned. I keep returning the listing's status as the detail even when the probe runs. A successful result then reads the same with or without the option, and only failures carry the upload or delete error.

The FTP probe address has to sit inside the upload directory. ServerUri already knows how to apply the scheme default and PortNo, so I give it an optional file name rather than building a second URI by hand. With no file name, the path is UploadDirectory exactly as before, so CheckFTPConnection's listing and CheckHTTPSConnection get the same Uri as today. With a file name, the path is UploadDirectory with trailing slashes trimmed, then a slash, then the name. A null directory counts as empty. With UploadDirectory set to "/outbox/", the listing path stays "/outbox/" and the probe path becomes "/outbox/connection-check-" followed by 32 hex digits and ".tmp". With an empty UploadDirectory, the listing path stays empty and the probe lands at "/connection-check-….tmp", the same root the listing looked at.

The file name comes from a new Guid in "N" format with a fixed prefix and a ".tmp" suffix. A fixed name like "test.tmp" could overwrite a real file of that name and then delete it. A collision with a random name is not a practical concern, and the prefix tells anyone who finds a leftover file what it was.

For SFTP, the client has already changed into the upload directory. I upload from a MemoryStream over the probe bytes using a relative name, then call DeleteFile with the same name. SSH.NET probably resolves relative paths against WorkingDirectory, which is the directory just entered, and the comment in the new block says so. The return value is still client.WorkingDirectory, so the detail text of a successful SFTP check does not change. The MemoryStream is disposed in its own using block before the delete.

For the network folder, FTPUrl is the folder itself and UploadDirectory plays no part, as today. The probe path is Path.Combine of FTPUrl and the generated name. File.WriteAllBytes writes it and File.Delete removes it, both after the existing Directory.Exists guard, so a missing folder still fails with the same DirectoryNotFoundException text. Take a folder that exists but is read-only for the user. Today the result is { FTPUrl, "Success" }. With the option on, it becomes the UnauthorizedAccessException message and "Failed". With the option off, it is still { FTPUrl, "Success" }.

HTTPS stays read-only, and I say so in the property's comment and in the header comment. There is no single upload convention for an HTTPS file store. A PUT followed by DELETE works on some servers and draws a 405 from plain web servers, so a working setup would flip to Failed for reasons unrelated to permissions. The HTTPS method body is untouched, and its ServerUri call still gets the same address.

One edge case needs a deliberate answer. If the upload succeeds but the delete is refused, the file stays on the server and the check reports Failed with the delete error. I think that is right. An account that can create but not remove files may still upload, but it is unusual enough that the user should see it, and the distinctive name makes the leftover easy to find. A failed upload leaves nothing behind, since the delete is never reached. New usings are needed: System.Text for the ASCII encoding of the probe content. MemoryStream and File already come from System.IO, and Guid from System.

Tests should pin down three things. First, with the option off, every existing expectation holds, including the temp-folder network check returning "Success". Second, with the option on against Path.GetTempPath(), the network check still returns "Success" and leaves no "connection-check-*.tmp" file behind. Third, with the option on against a folder the test makes read-only, the result is "Failed" with the access error as the detail. The FTP and SFTP cases can follow the existing environment-driven connector in the test suite. A writable directory should pass and leave the listing unchanged, and a read-only one should fail.

@@ -3,13 +3,16 @@
  * properties set before the call. Each check passes its connect step to Check, which turns the
  * result or the exception into the two-item answer. The FTP and HTTPS checks take their whole
  * address from ServerUri, the SFTP check takes only its host from it, and the network-folder check
- * reads FTPUrl as a path.
+ * reads FTPUrl as a path. When CheckWriteAccess is set, the FTP, SFTP and network-folder checks
+ * also write a small probe file into the target folder and delete it again; the HTTPS check
+ * stays a read-only request.
  */
 namespace WelneLia.Helpers
 {
     using System;
     using System.IO;
     using System.Net;
+    using System.Text;
     using Renci.SshNet;
 
     /// <summary>
@@ -28,19 +31,30 @@
         public int PortNo { get; set; }
         public string UploadDirectory { get; set; }
 
+        /// <summary>
+        /// When true, the FTP, SFTP and network-folder checks also upload a small probe file into
+        /// the target folder and delete it, so that a folder the login can list but not write to
+        /// is reported as Failed. The HTTPS check ignores it. Off by default.
+        /// </summary>
+        public bool CheckWriteAccess { get; set; }
+
+        private static readonly byte[] ProbeContent = Encoding.ASCII.GetBytes("connection check");
+
         public string[] CheckFTPConnection()
         {
             return Check(() =>
             {
                 // Listing the directory makes the server check both the login and the path, and a
-                // refusal surfaces as a WebException from GetResponse.
-                var request = (FtpWebRequest)WebRequest.Create(ServerUri("ftp"));
-                request.Method = WebRequestMethods.Ftp.ListDirectory;
-                request.Credentials = new NetworkCredential(userName, password);
-                using (var response = (FtpWebResponse)request.GetResponse())
+                // refusal surfaces as a WebException from GetResponse. The probe file, when asked
+                // for, proves that the login may also create and delete files there.
+                var status = SendFtp(ServerUri("ftp"), WebRequestMethods.Ftp.ListDirectory, null);
+                if (CheckWriteAccess)
                 {
-                    return response.StatusDescription;
+                    var probeUri = ServerUri("ftp", ProbeFileName());
+                    SendFtp(probeUri, WebRequestMethods.Ftp.UploadFile, ProbeContent);
+                    SendFtp(probeUri, WebRequestMethods.Ftp.DeleteFile, null);
                 }
+                return status;
             });
         }
 
@@ -54,6 +68,16 @@
                 {
                     client.Connect();
                     client.ChangeDirectory(string.IsNullOrEmpty(UploadDirectory) ? "." : UploadDirectory);
+                    if (CheckWriteAccess)
+                    {
+                        // A relative name lands in the working directory entered above.
+                        var probeName = ProbeFileName();
+                        using (var content = new MemoryStream(ProbeContent))
+                        {
+                            client.UploadFile(content, probeName);
+                        }
+                        client.DeleteFile(probeName);
+                    }
                     return client.WorkingDirectory;
                 }
             });
@@ -80,20 +104,59 @@
                 {
                     throw new DirectoryNotFoundException("The folder " + FTPUrl + " cannot be reached.");
                 }
+                if (CheckWriteAccess)
+                {
+                    var probePath = Path.Combine(FTPUrl, ProbeFileName());
+                    File.WriteAllBytes(probePath, ProbeContent);
+                    File.Delete(probePath);
+                }
                 return FTPUrl;
             });
         }
 
         /// <summary>
-        /// The server with the port and directory; a server typed without a scheme gets the
-        /// given one.
+        /// The server with the port and directory, or with a file inside that directory when a
+        /// file name is given; a server typed without a scheme gets the given one.
         /// </summary>
-        private Uri ServerUri(string scheme)
+        private Uri ServerUri(string scheme, string fileName = null)
         {
             var builder = new UriBuilder(FTPUrl.Contains("://") ? FTPUrl : scheme + "://" + FTPUrl);
             builder.Port = PortNo;
-            builder.Path = UploadDirectory;
+            builder.Path = fileName == null
+                ? UploadDirectory
+                : (UploadDirectory ?? string.Empty).TrimEnd('/') + "/" + fileName;
             return builder.Uri;
+        }
+
+        /// <summary>
+        /// Sends one FTP command to the address and returns the server's answer; content, when
+        /// given, is written as the upload body.
+        /// </summary>
+        private string SendFtp(Uri address, string method, byte[] content)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(address);
+            request.Method = method;
+            request.Credentials = new NetworkCredential(userName, password);
+            if (content != null)
+            {
+                request.ContentLength = content.Length;
+                using (var stream = request.GetRequestStream())
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            using (var response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.StatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// A name no existing file is likely to carry, so the probe never overwrites real data.
+        /// </summary>
+        private static string ProbeFileName()
+        {
+            return "connection-check-" + Guid.NewGuid().ToString("N") + ".tmp";
         }
 
         private static string[] Check(Func<string> connect)
